When the premises form is saved, every address field is quietly cut to the length the fiscal service accepts. A house number typed as "12345" is registered with the tax administration in shortened form, and nothing tells the user. Before anything is written or sent, the user should see which fields will be shortened and be able to cancel and correct them.

SaveData passes each field through Other.TrimToLen with a fixed limit before storing it on the Prostor row. Ulica gets 100, Kbr 4, DodatakKbr 4, PTTBroj 12, Naselje 35, Opcina 35, Ostalo 100 and RadnoVrijeme 1000. It then submits the row and sends it with SendToPU. btnSave_ItemClick only checks that txtDatum parses before it calls SaveData. Nothing compares the typed text with those limits, so over-long input is probably cut without any notice. That matters here because the shortened values go straight to the tax administration as the official premises registration. After the reload the user only sees the cut value if they look closely.

I want a check in btnSave_ItemClick, after the date validation and just before SaveData. It runs before the first SubmitChanges, so cancelling leaves the database and the registration untouched. I considered raising MaxLength on the text editors so the user cannot type too much. But that changes designer properties for every field, and it hides the limit rather than explaining it. A confirmation dialog keeps today's behaviour available: if the user answers yes, SaveData runs exactly as before.

The check collects, for each editable field, the label text from the matching labelControl, the entered length and the limit, for example "Kućni broj (5/4)". If the list is empty, saving goes ahead with no extra dialog. Otherwise a Yes/No warning in the same Croatian style as the other messages lists the fields. Only Yes continues. txtOIB and txtOznPP are left out because LoadData disables them and fills them from the settings rows, so the user cannot fix them on this form anyway. I compare the length of the text after trimming whitespace. If TrimToLen also trims whitespace, padding is not data loss. If it only truncates, losing trailing spaces still is not worth a warning. The limits now appear twice, in SaveData and in the check, and they have to stay in step. I keep the literals next to each other in the same style so the pairing is easy to compare.

Two examples. With Kbr "12" and every other field within limits, the current code saves and sends. The new code does the same, because the list is empty and no dialog appears. With Kbr "12345", the current code probably stores and sends "1234" without comment. The new code shows the warning listing "Kućni broj (5/4)". Answering No returns without saving or sending, so the user can correct the number. Answering Yes behaves as today.

A test should pin down three cases. A field exactly at its limit, such as Kbr "1234", must not trigger the dialog, because the comparison is strictly greater than the limit. A five-character Kbr must be listed. Declining must leave the Prostor row unchanged. The cutoff-date branch that opens the portal is untouched, since the check only runs in the else branch.

@@ -265,6 +265,37 @@
             Other.Open((sender as Control).Tag.ToString());
         }
 
+        /// <summary>
+        /// Lists the editable fields longer than the limits SaveData trims them to and asks the
+        /// user whether to continue. The limits must stay in step with those in SaveData.
+        /// </summary>
+        private bool ConfirmTrimmedFields()
+        {
+            List<string> tooLong = new List<string>();
+
+            AddIfTooLong(tooLong, txtUlica, labelControl2, 100);
+            AddIfTooLong(tooLong, txtKbr, labelControl3, 4);
+            AddIfTooLong(tooLong, txtDodatak, labelControl4, 4);
+            AddIfTooLong(tooLong, txtPTT, labelControl5, 12);
+            AddIfTooLong(tooLong, txtNaselje, labelControl6, 35);
+            AddIfTooLong(tooLong, txtOpcina, labelControl7, 35);
+            AddIfTooLong(tooLong, txtOstalo, labelControl8, 100);
+            AddIfTooLong(tooLong, txtRadnoVrijeme, labelControl9, 1000);
+
+            if (tooLong.Count == 0)
+                return true;
+
+            return MessageBox.Show("Sljedeća polja bit će skraćena prije slanja u PU:\n" + string.Join("\n", tooLong.ToArray()) + "\n\nNastaviti?", "Pozor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void AddIfTooLong(List<string> tooLong, TextEdit txt, LabelControl lbl, int maxLen)
+        {
+            int len = (txt.Text ?? "").Trim().Length;
+
+            if (len > maxLen)
+                tooLong.Add(lbl.Text + " (" + len + "/" + maxLen + ")");
+        }
+
         #endregion
 
         #region " Control / Events "
@@ -291,6 +322,10 @@
 
                     return;
                 }
+
+                // Lets the user back out before anything is stored or sent if fields would be cut.
+                if (!ConfirmTrimmedFields())
+                    return;
 
                 SaveData();
             }
